The environment choices and the preselected environment on the splash screen can be replaced after the page has bound to them, but the page is never told. Make the environment picker follow both values whenever the view model sets them, so it does not stay empty or show a stale choice.

SelectedEnvironment and EnvironmentsList are plain wrappers: each setter only writes its backing field. The comment above SelectedEnvironment says this directly, and adds that bindings are not told when InitEnvironmentSelector replaces the values. A binding reads the property once when it attaches, so the picker is right only if the values are already in place by then. If the page binds first, it keeps whatever it read at that moment.

I want both setters to call RaisePropertyChanged after storing the value. The header comment says most bindable properties here already raise change notifications, so this brings the two exceptions into line. EnvironmentsList is an ObservableCollection, which reports items being added or removed, but that does not help when the whole collection is swapped for another instance. Clearing and refilling one collection would cover the list but not the selection, and it would also change which instance callers get back from the getter.

Suppose a page binds while EnvironmentsList is null, and the view model then assigns a collection of three entries and selects the second. Today the getters return the new values, but no notification is raised, so the bound picker still has no items and no selection. With the new setters, each assignment raises one notification naming its property, and the binding reads the three entries and the second one as selected. Assigning the same instance again notifies again. I leave out an equality check because a repeated notification only makes the binding read the same value again.

With a two-way binding, replacing the list may make the picker write its own selection back, so the list should be assigned before the selection. InitEnvironmentSelector probably does that already, but it is worth checking. A test should subscribe to the view model's change notifications, set each property, and expect the matching property name, with the getter already returning the new value. Both comments that describe the silent setters become false and need rewording.

@@ -2,10 +2,10 @@
  * Prepares the splash screen before sign-in. Initialize works out the brand code, sets up feature
  * flags for it and builds encrypted default request headers. It then loads the environment picker,
  * resets the sign-in preference to None and removes the stored passcode entries. When the splash
- * animation ends, its command starts the login flow without waiting for it. Most bindable
- * properties raise change notifications, but SelectedEnvironment and EnvironmentsList are plain
- * wrappers. A static helper adjusts process-wide ServicePointManager protocol and connection
- * settings.
+ * animation ends, its command starts the login flow without waiting for it. The bindable state
+ * properties raise change notifications, including SelectedEnvironment and EnvironmentsList,
+ * which feed the environment picker. A static helper adjusts process-wide ServicePointManager
+ * protocol and connection settings.
  */
 using System.Net.Http.Headers;
 using Jalvitor.Financial.Portal.Api.Core.Domain;
@@ -131,19 +131,27 @@
 		}
 
 		/// <summary>
-		/// This setter and the EnvironmentsList setter store the value without raising a change
-		/// notification, so bindings are not told when InitEnvironmentSelector replaces them.
+		/// This setter and the EnvironmentsList setter raise a change notification on every
+		/// assignment, so bindings are told when InitEnvironmentSelector replaces the values.
 		/// </summary>
 		public ItemPicker<object> SelectedEnvironment
 		{
 			get => _selectedEnvironment;
-			set => _selectedEnvironment = value;
+			set
+			{
+				_selectedEnvironment = value;
+				RaisePropertyChanged(() => SelectedEnvironment);
+			}
 		}
 
 		public ObservableCollection<ItemPicker<object>> EnvironmentsList
 		{
 			get => _environmentsList;
-			set => _environmentsList = value;
+			set
+			{
+				_environmentsList = value;
+				RaisePropertyChanged(() => EnvironmentsList);
+			}
 		}
 
 		public ICommand OnFinishedAnimationCommand { get; private set; }
